The rules for unwrapping nullable types and for choosing between null and a default value are written out more than once in the type conversion code. Casting a value and reading one back from text each carry their own copy, so one can be changed and the other forgotten. Reading from text also runs through a row of near-identical type checks. Please tidy this up so that each rule is stated once and the types with their own text format are easy to see and extend. Results, exceptions and public signatures must stay exactly as they are for all callers.

Three methods here begin from the same idea, that a nullable type should be treated as the type it wraps. GetXtDataType, CastValue and DeserializeValue each spell it out as Nullable.GetUnderlyingType(type) ?? type. The last two also share a second rule: when there is nothing to convert, return null if the caller allows it or the type is a reference type, and otherwise create a default instance. That expression is identical in both, character for character, and only one copy has a comment explaining it.

The duplication matters because the two methods are meant to agree. CastValue hands every string that is not already an instance of the requested type to DeserializeValue, so a missing value arriving as DBNull and one arriving as empty text go through different copies of the same rule. If someone adjusts one copy, perhaps to treat some struct differently, the result starts to depend on which form the absence took. Nothing in the code would point that out.

The other awkward part is the tail of DeserializeValue. After the enum case come five tests of the same shape, for DateTime, byte[], Guid, TimeSpan and Version, each comparing target with one exact type and calling one parser. They are really a list of pairs written as control flow, and they bury the few decisions that do depend on order: empty text first, then string and object, then enums, then the general conversion.

I therefore want two small private helpers and one private table. UnwrapNullable holds the first rule and GetNullOrDefault the second, both placed beside IsNullable, which deals with the same question. TextParsers maps each of the five types to its parser and sits directly above DeserializeValue, its only reader. The method then looks up target and calls what it finds, or falls through to System.Convert.ChangeType as it does today. Only the table needs a new import, System.Collections.Generic.

I considered having GetNullOrDefault call IsNullable instead of testing IsValueType. For a type such as int? the outcome would be the same, because Activator.CreateInstance on a nullable type yields null anyway. I still prefer to carry the existing expression over unchanged: nobody then has to reason about that equivalence, and the nullable flag is still tested before type is touched. I also considered folding the enum case into the table, but an enum is recognised by a property of the type and not by one fixed key, so it stays an explicit test ahead of the lookup.

One subtlety has to survive. CastValue passes the unwrapped target, not the original type, when it delegates a string. With int? and nullable false, a null value reaches GetNullOrDefault with int? and gives null, while an empty string reaches DeserializeValue with int and gives 0. That looks uneven, but it is what callers get now, and tidying up is no occasion to alter it. For the same reason CastValue goes on checking for null and DBNull before it works out target.

Two examples show that the results hold. Casting DBNull to int with nullable false evaluates the inline expression today: the flag is false, int is a value type, so a default instance gives 0. With the helper the same expression runs on the same arguments and gives 0. Deserializing "1.02:30:00" for TimeSpan? unwraps to TimeSpan, fails the tests for DateTime, byte[] and Guid, and then parses to one day, two hours and thirty minutes. With the table the unwrapped type is the key, and the same TimeSpan.Parse call with the invariant culture returns the same value.

The lookup matches exactly the types the comparisons match, since a dictionary keyed by Type uses the same identity for these entries. No key is an enum, string or object, so the earlier branches cannot hide an entry. The parsers receive non-empty text just as before, because the empty check still comes first, and malformed text raises the same exception from the same parser. DateTime keeps RoundtripKind. It belongs in the table even though ChangeType can read dates, because ChangeType would not preserve the kind, and the comment on the table says so.

Callers need no attention. The binding code casts to property and parameter types with the flag set either way, and the XML provider deserializes column values with nullable false; the public methods they use keep their signatures. The table is filled once during type initialisation and only read afterwards, so concurrent conversions are safe, and its entries do no work until they are called.

A test should pin the behaviour that the shared code now carries. I would cover null, DBNull and empty text for int, int? and string with both values of nullable, including the uneven int? case above. Then I would round-trip one value of each of the five table types through SerializeValue and DeserializeValue, with a UTC date whose Kind is checked, and add a nullable variant such as Guid? so that unwrapping before the lookup is covered. A double like "1.5" should confirm that types without an entry still reach the general conversion.

@@ -7,6 +7,7 @@
  * (Base64) and booleans, so text written by one is read back by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AlveFen
@@ -19,7 +20,7 @@
         public static XtDataType GetXtDataType(this Type type)
         {
             // Nullable types map like their underlying type, so int? gives Int32.
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            type = UnwrapNullable(type);
             // Every enum maps to Int32, whatever its underlying type.
             if (type.IsEnum) return XtDataType.Int32;
             switch (Type.GetTypeCode(type))
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// Zugrunde liegender Typ bei Nullable, sonst der Typ selbst
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Ergebnis für fehlende Werte: null, falls erlaubt, sonst der Standardwert des Typs
+        /// </summary>
+        private static object GetNullOrDefault(Type type, bool nullable)
+        {
+            // For a value type with nullable false this creates the default instance, e.g. 0 for
+            // int.
+            return nullable || !type.IsValueType ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// Basistyp oder null, falls es keinen (außer object) gibt
         /// </summary>
         public static Type GetBaseType(this Type type)
@@ -104,14 +123,12 @@
 
         public static object CastValue(this Type type, object value, bool nullable)
         {
-            // For a value type with nullable false this creates the default instance, e.g. 0 for
-            // int.
             if (value == null || value is DBNull)
-                return nullable || !type.IsValueType ? null : Activator.CreateInstance(type);
+                return GetNullOrDefault(type, nullable);
             if (type.IsInstanceOfType(value))
                 return value;
             // Conversions below target the underlying type of a nullable.
-            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var target = UnwrapNullable(type);
             // Strings are always parsed, including for enum targets.
             if (value is string text)
                 return DeserializeValue(text, target, nullable);
@@ -158,27 +175,31 @@
             }
         }
 
+        // Types with a text format of their own. Convert.ChangeType cannot read them from text or,
+        // for DateTime, would not preserve the kind.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(DateTime), text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+                { typeof(byte[]), text => System.Convert.FromBase64String(text) },
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+                { typeof(Version), text => Version.Parse(text) }
+            };
+
         public static object DeserializeValue(string text, Type type, bool nullable)
         {
-            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var target = UnwrapNullable(type);
             // Empty text means null or default for every target but string, where it stays empty.
             if (string.IsNullOrEmpty(text) && target != typeof(string))
-                return nullable || !type.IsValueType ? null : Activator.CreateInstance(type);
+                return GetNullOrDefault(type, nullable);
             // An object target keeps the text unchanged.
             if (target == typeof(string) || target == typeof(object))
                 return text;
             if (target.IsEnum)
                 return Enum.Parse(target, text);
-            if (target == typeof(DateTime))
-                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            if (target == typeof(byte[]))
-                return System.Convert.FromBase64String(text);
-            if (target == typeof(Guid))
-                return Guid.Parse(text);
-            if (target == typeof(TimeSpan))
-                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
-            if (target == typeof(Version))
-                return Version.Parse(text);
+            if (TextParsers.TryGetValue(target, out var parse))
+                return parse(text);
             // The remaining types, such as double, bool or char, go through Convert.ChangeType
             // with the invariant culture, so "1.5" becomes 1.5 regardless of the current culture.
             return System.Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
